Saving an other-cost category can hand back an object that disagrees with the row it was saved to. The update stores only the four SpecialUse values, so an edited description is never written. The saved object still shows the edit, alongside a checksum taken from the stored row, and later saves pass the concurrency check without complaint. Any value the database adjusts while storing has the same problem. After a successful save, the description, the SpecialUse values and the checksum should all be what the database holds. If the row cannot be read back, the save should fail as for a missing category.

The trouble is in the last step of DataPortal_Update. Once the row count has been checked, the method calls Get for the same ID and takes exactly one thing from the result: its Crc32. The rest of the freshly read row is thrown away. The object leaves the save with a checksum that describes the database and fields that describe whatever the caller had in memory.

Most of the time the two agree, which is why this is easy to miss. They part ways whenever a field in memory differs from the column after the update. The description is the certain case. Its setter goes through SetProperty, so a caller can change it like any other field, but the parameter builder for the update sends only SpecialUse1 to SpecialUse4. An edited description never reaches the procedure.

Take a category whose row holds the description "Rent" and SpecialUse1 "A". A caller changes the description to "Office rent" and SpecialUse1 to "B", then saves. The row becomes "Rent" with "B". Under the present lines the saved object says "Office rent" and "B", while its Crc32 is the checksum of "Rent" and "B". The screen probably shows a name that nobody else will ever see.

It does not heal on the next save either. CheckConcurrency compares the stored Crc32 with the checksum of the current row, and since the checksum came from that row, the two are equal. The check meant to catch an object that has drifted from the database passes, and the wrong description stays for as long as the instance is used.

The second case depends on the database. If the update procedure or a column alters a value, say SpecialUse3 goes in as " X " and is stored as "X", the present lines keep " X " in memory next to the checksum for "X". I do not know that the procedure does this, so it still has to be checked, but the object should not rely on it never happening.

The direct remedy would be to send the description as well. I am not doing that, because the update procedure takes its parameters by name and I have no sign that it accepts one for the description. An extra parameter would probably make every save fail. Whether the description ought to be editable at all is a separate decision about the procedure and the screens.

Taking away the public setter is the other tempting route, but it would break any code that assigns the property. Throwing from the setter is no better, since it turns a harmless assignment into a failure. So the setter keeps working as it does today, with a comment saying that the value lives in memory only, and the save becomes honest about what was stored.

The row is already being read after the update, so the natural fix is to use all of it. The wanted result is that the object holds the stored description, the four stored SpecialUse values and the stored checksum. In the first example the saved object then says "Rent" and "B", with the same checksum as before. In the second, it says "X" if "X" is what the column holds.

Running Fetch again on the same object looks like the shortest way, and it is a trap. Fetch ends by computing Function.GetChecksum over FieldManager. On a fresh instance no checksum has been loaded at that point, but on an object that has been fetched before, the old Crc32 is one of the managed fields. Whether GetChecksum skips it still has to be checked. If it does not, the result would differ from what a fresh snapshot gives, and the next save would be refused as a conflict that never happened.

That is why I read the row into a separate snapshot and copy from it. The reader constructor already builds such snapshots for CheckConcurrency, so the checksum I copy is made the same way as the one it will be compared with later. I copy with LoadProperty, which the update already uses for Crc32: it stores a value without treating it as a user's edit. The ID needs no copying, because it is the key the row was read by. I also note the restriction on Fetch beside the checksum line, as someone will otherwise try the shortcut.

CheckConcurrency contains exactly the read I need: it runs faster.IXLATOOtherCostCategoryGet, builds a snapshot when a row comes back, and throws the EntityNotExist message when none does. I move that into ReadStoredRow and call it from both places, so the check before the update and the read after it treat the row identically. For CheckConcurrency nothing changes: the same procedure, the same exception with the same text and object, and the same comparison afterwards.

The missing row after the update does behave differently. Today the update takes Crc32 from whatever Get returns, and Get probably returns an object with default values when the ID is not found, so the save would appear to succeed with a meaningless checksum. With the shared read, the save throws the same not-found exception as the check. This should be rare, because CheckRowsAffected has just inspected the count, but a save that cannot confirm the row should not report success. The exception should also roll back the update, provided the method runs in a transaction, as it probably does.

For callers, the visible difference is that an edited description reverts to the stored one on the object that Save returns. Some may be surprised, but the edit was already lost; they merely find out at once instead of after the next load. Since the data portal may work on a copy, the instance passed in can keep its old values, so the documentation of Save now tells callers to continue with the returned one.

A test should load a category, change the description and SpecialUse1, save, and assert that the returned object has the original description, the new SpecialUse1 and the same Crc32 as a separate Get of that ID. A second save of the returned object, with SpecialUse2 changed, should pass the concurrency check, which guards against the checksum trap. Two more cases belong beside it: a save after someone else has changed the row must still be refused, and a save of a deleted category must still raise the not-found exception.

@@ -5,7 +5,8 @@
  * Fetch. Fetch fills the properties and then records a checksum of the loaded fields. Save leads
  * to DataPortal_Update. That method first calls CheckConcurrency to reload the row and compare
  * checksums, then writes the four SpecialUse values through faster.IXLATOOtherCostCategoryUpdate,
- * and finally reads the row again through Get.
+ * and finally reads the row again and loads it into this object, so that a saved object holds
+ * what the database holds.
  */
 using System;
 using System.Security;
@@ -59,6 +60,8 @@
             }
             set
             {
+                // A new description lives in memory only: the update does not send it, and a
+                // successful save loads the stored description back over it.
                 SetProperty(OtherCostCategoryDescProperty, value);
             }
         }
@@ -158,8 +161,8 @@
 
 
         /// <summary>
-        /// Builds a snapshot of a database row; CheckConcurrency uses it to get the current
-        /// checksum for comparison.
+        /// Builds a snapshot of a database row; ReadStoredRow uses it to get the current values
+        /// and checksum, both for the concurrency check and for the reload after an update.
         /// </summary>
         internal IXLATOOtherCostCategory(SafeDataReader rdr)
         {
@@ -205,7 +208,11 @@
         /// <summary>
         /// Saves the object to the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The saved object, with the description, the SpecialUse values and the checksum as they
+        /// are stored in the database. Callers should continue with this instance, because the one
+        /// that Save was called on may keep its old values.
+        /// </returns>
         public IXLATOOtherCostCategory Save()
         {
             if (CanEditObject().Equals(false))
@@ -270,7 +277,10 @@
                 SpecialUse3 = rdr.GetString("SpecialUse3"); //ПОЛЕ "Принцип списания"
                 SpecialUse4 = rdr.GetString("SpecialUse4"); //ПОЛЕ "Место списания"
                 // The checksum must be taken last, after every field is loaded, so it reflects the
-                // whole row; CheckConcurrency compares it against a freshly computed one.
+                // whole row; CheckConcurrency compares it against a freshly computed one. Fetch is
+                // meant for fresh instances only: on an object that already has a checksum, the
+                // old value is one of the managed fields and could distort the new one. Use
+                // LoadStoredRow to refresh a loaded object.
                 Crc32 = Function.GetChecksum(FieldManager);
             }
         }
@@ -302,44 +312,25 @@
                         // Function.CheckRowsAffected with the update error message and this
                         // object.
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.IXLATOOtherCostCategoryUpdate, this);
-                        // The checksum is read back from the stored row so that a later save of
-                        // this same object compares against what is now in the database, not
-                        // against the values it was first loaded with.
-                        LoadProperty(Crc32Property, Get(OtherCostCategoryID).Crc32);
+                        // The whole row is read back, not just its checksum. Otherwise a value
+                        // that the update did not store as given, such as an edited description,
+                        // would stay in this object next to a checksum that does not describe it,
+                        // and later saves would still pass the concurrency check.
+                        LoadStoredRow(ReadStoredRow(OtherCostCategoryID));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Shared parameter builder for the update. It sends only SpecialUse1 to SpecialUse4, with
-        /// the values read inside BypassPropertyChecks.
-        /// </summary>
-        private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
-        {
-            using (BypassPropertyChecks)
-            {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse1", SpecialUse1));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse2", SpecialUse2));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse3", SpecialUse3));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse4", SpecialUse4));                
-            }
-        }
-
-        #endregion
-
-        #region Check
-
-        /// <summary>
-        /// Проверка Concurrency
+        /// Reads the row as it stands in the database now into a separate snapshot object.
+        /// CheckConcurrency compares the snapshot with this object before the update, and
+        /// DataPortal_Update loads it into this object afterwards.
         /// </summary>
         /// <param name="otherCostCategoryID">ID категории прочих издержек</param>
-        private void CheckConcurrency(int otherCostCategoryID)
-        {
-            // Stays null when the Get procedure returns no row, which marks the category as
-            // deleted from the database.
-            IXLATOOtherCostCategory selfInDataBase = null;
-
+        /// <returns>The snapshot; never null, because a missing row raises an exception.</returns>
+        private IXLATOOtherCostCategory ReadStoredRow(int otherCostCategoryID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOOtherCostCategoryGet"))
@@ -352,17 +343,61 @@
                         {
                             // The reader constructor marks the snapshot old and loads it through
                             // Fetch, so its Crc32 is computed the same way as this object's.
-                            selfInDataBase = new IXLATOOtherCostCategory(dr);
+                            return new IXLATOOtherCostCategory(dr);
                         }
                     }
                 }
             }
 
-            if (object.Equals(selfInDataBase, null))
-            {
-                // Raised when the row no longer exists, before any checksum comparison.
-                throw new DataPortalException(String.Format(StringResources.EntityNotExist, "IXLATOOtherCostCategory"), this);
-            }
+            // No row came back, so the category no longer exists in the database.
+            throw new DataPortalException(String.Format(StringResources.EntityNotExist, "IXLATOOtherCostCategory"), this);
+        }
+
+        /// <summary>
+        /// Replaces the values of this object with those of a snapshot of its own row. The ID is
+        /// not copied, because it is the key the snapshot was read by.
+        /// </summary>
+        /// <param name="stored">Snapshot returned by ReadStoredRow</param>
+        private void LoadStoredRow(IXLATOOtherCostCategory stored)
+        {
+            // LoadProperty stores the values without counting them as edits by the user.
+            LoadProperty(OtherCostCategoryDescProperty, stored.ReadProperty(OtherCostCategoryDescProperty));
+            LoadProperty(SpecialUse1Property, stored.ReadProperty(SpecialUse1Property));
+            LoadProperty(SpecialUse2Property, stored.ReadProperty(SpecialUse2Property));
+            LoadProperty(SpecialUse3Property, stored.ReadProperty(SpecialUse3Property));
+            LoadProperty(SpecialUse4Property, stored.ReadProperty(SpecialUse4Property));
+            // The checksum is copied rather than computed again, so that it equals the one the
+            // next concurrency check gets from a fresh snapshot of an unchanged row.
+            LoadProperty(Crc32Property, stored.ReadProperty(Crc32Property));
+        }
+
+        /// <summary>
+        /// Shared parameter builder for the update. It sends only SpecialUse1 to SpecialUse4, with
+        /// the values read inside BypassPropertyChecks.
+        /// </summary>
+        private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+        {
+            using (BypassPropertyChecks)
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse1", SpecialUse1));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse2", SpecialUse2));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse3", SpecialUse3));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_SpecialUse4", SpecialUse4));                
+            }
+        }
+
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Проверка Concurrency
+        /// </summary>
+        /// <param name="otherCostCategoryID">ID категории прочих издержек</param>
+        private void CheckConcurrency(int otherCostCategoryID)
+        {
+            // ReadStoredRow throws when the row no longer exists, before any checksum comparison.
+            IXLATOOtherCostCategory selfInDataBase = ReadStoredRow(otherCostCategoryID);
 
             // Compares the checksum stored when this object was loaded or last saved with the
             // checksum of the current row; for example, if the stored value is A and another
